Several editor behaviours have no test coverage. The start-footprint test only checks a marker facing east, so a mistake in how the other three facings turn the headquarters footprint would go unnoticed. No test shows what happens when several verification causes occur together, or whether an error goes away once its cause is fixed. The block sculpt is only tested dragging upward by one unit. The brush is only tested with its rock and fish filters off. The suite should cover each of these cases, using the same editor setup and scripted input as the existing tests.

The suite starts every case from the same 40x40 editor game. Most cases then apply the Details script, which defines two players with start markers at (14,25) and (30,25) and one Domination condition. I want to extend coverage in four directions without touching the existing checks: start-marker facings, combined verification causes, sculpt direction and distance, and brush filters switched on.

The weakest of the existing tests is ScenarioStartBuildsOnTheVerifiedFootprintFacingItsMarker. It re-places player 0's marker facing {"x":1,"y":0}, puts a rock at (11,25) to make the marker fail, removes the rock, saves, plays, and checks that the headquarters faces EAST with mainBaseLayer.coord + EAST equal to (14,25) and (11,25) among its additionalBaseLayers. That pins down one rotation only. A footprint rotation that is right for east but wrong for west, north or south would pass. The east numbers already give the geometry: the main base sits one tile behind the marker (13,25), and the back of the footprint is three tiles behind it (11,25). That generalises directly to a facing (dx,dy). The back tile is (14 - 3*dx, 25 - 3*dy) and the main base is the marker minus the facing.

So I will turn that Fact into a Theory over (dx,dy), with rows (1,0), (-1,0), (0,1) and (0,-1). The east row is exactly today's case: the marker JSON becomes {"x":1,"y":0}, the rock goes to (14 - 3, 25 - 0) = (11,25), the rotation must equal new FloorIntVector2(1,0), and (11,25) must be in additionalBaseLayers. For west, (-1,0) gives a rock at (17,25), a main base at (15,25) and a rotation of (-1,0). For south, (0,-1) gives a rock at (14,28). North gives (14,22). The marker direction is built into the script string with the same {"x":..,"y":..} JSON the file already uses. The expected rotation is built with new FloorIntVector2(dx, dy), because the file only uses the NORTH and EAST constants and constructs other vectors directly. The comparisons add the facing to a coord with +, which the file already does; I avoid subtraction on vectors and compute the back tile from plain ints. The comments in that test speak of east only, so I rewrite them to describe the general facing and keep east as the worked example.

Could I instead write three more Facts copied from the east one? The Theory is shorter, and it shows that all four facings obey one rule, which is what the test is about. The rows also stay clear of player 1's marker at (30,25). The farthest footprint tile is (17,25) for west, so no row collides with the second player or leaves the 40x40 map.

Second, the verification theory changes exactly one cause per case and asserts a single-element list. Nothing checks that independent causes are reported together, each once, or that fixing one cause removes its error without disturbing the others. The bare-editor test shows that VerifyScenarioEditor returns errors in a fixed order: No_Playable_Players, No_Title, No_Thumbnail, No_Victory_Conditions. That is also the order of the InlineData rows, which continue with Domination_No_Enemies, Cash_Goal_No_Market and then Victory_Point_Goal_No_Runestones. I will combine a 0x0 thumbnail, removing player 1 and adding a Victory_Points goal. The expected result is No_Thumbnail, Domination_No_Enemies and Victory_Point_Goal_No_Runestones, in that order. I use the thumbnail rather than the title because the thumbnail cause has an object value I can save and restore. After RefreshScenarioEditorMapVerification the scenario must not be verified playable. Then I put the saved thumbnail back and remove the added goal. Only Domination_No_Enemies should remain, because player 1 is still gone. In the single-cause theory, removing player 1 yields only Domination_No_Enemies, so its leftover marker does not add an error. The combined case can therefore rely on that.

Third, the block sculpt test raises nine tiles by one unit, cancels a two-unit drag, and checks one DEV-mode drag. Lowering is never tested, and no completed drag longer than one unit is tested. The drag script is spelled out inline each time. I will add a small Drag helper next to Click that moves to (x,y), presses, moves to (x,toY) and releases, using the same frames pattern as the existing inline drags. The new test uses it.

For lowering, I don't know the starting heights of a seed-1 tile, so a straight one-unit drag down could run into a minimum height. A raise followed by a lower avoids that. I drag (20,20) from 20.5 to 21.5 and expect its heights to be before + 19. Then I drag from 20.5 to 19.5 and expect them to equal before exactly. For the longer drag, the existing comment says one unit is 19 height steps. So a completed two-unit drag on (24,20), from 20.5 to 22.5, should give +38. The existing cancel case uses a two-unit drag too, so the gesture itself is not new. I also check that render heights match stored heights and that MAP_EDITOR mode still records no processedUserCommands.

Fourth, the brush test turns ChangeFloraRocksFilter and ChangeFishFilter off and asserts that the rock at (30,9) and the fish at (4,30) survive. The opposite case, where both filters are on, is never checked. A filter that always skipped rocks or fish would pass today. I will mirror the layout. There is an oak at (30,8), a rock at (30,9), a far oak at (33,8) and a fish at (4,30). I call both filters with true and click at (30.5,8.5) and (3.5,30.5). The existing test shows that the radius reaches (31,9) but not (33,8) from that first click, and reaches (2,30) from the second. Both the rock and the fish lie one tile from their click, which is well inside that radius. Under the new lines, game.floras should hold only the far oak and game.waterContents should be empty. Under the existing filters-off lines the same layout leaves the rock and the fish, so the pair of tests fixes both filter states. I set both filters explicitly rather than relying on their defaults, which I can't confirm.

The remaining edge cases are mostly about ordering. In the combined-errors test I read scenario.thumbnail before replacing it. In the sculpt test I clone the height arrays before running any script, as the existing tests do, because upperHeightData is probably mutated in place. In the Theory the rock is destroyed through DestroyFlora before saving, as today. Each row sets SCENARIO_DIR to its own temporary directory, so rows saving "Saved" cannot see each other's files.

None of this changes what existing callers or tests rely on. The only non-test member I add is the private static Drag helper, and the Theory keeps the method name it had as a Fact. The header comment still describes the suite correctly: verification errors, the sculpt, brush and ship tools, and saving and playing a scenario.

For an example of the Theory under old and new lines: today only the east facing runs, checking (11,25) and (13,25). With the new rows the west row places the marker with {"x":-1,"y":0}. It expects a rock at (17,25) to fail verification, and after play it expects rotation (-1,0), mainBaseLayer.coord + (-1,0) = (14,25) and therefore a main base at (15,25), and (17,25) among the additional base layers. For the sculpt, a tile whose first corner starts at height h reads h + 19 after the upward drag and h again after the downward one.

@@ -39,6 +39,11 @@
 	/// press.
 	/// </summary>
 	static string Click(float x, float y, string before = "") => "mouse " + x + " " + y + "\nframes 1\n" + before + "down\nframes 1\nup\nframes 1\n";
+
+	/// <summary>
+	/// Presses at (x,y), moves the pointer vertically to (x,toY) and releases there.
+	/// </summary>
+	static string Drag(float x, float y, float toY) => "mouse " + x + " " + y + "\nframes 1\ndown\nframes 1\nmouse " + x + " " + toY + "\nframes 1\nup\nframes 1\n";
 
 	/// <summary>
 	/// Returns only the error types, in the order VerifyScenarioEditor reports them.
@@ -134,6 +139,31 @@
 	}
 
 	[Fact]
+	public void SeveralCausesAreReportedTogetherInOrderAndClearWhenFixed()
+	{
+		Game game = Editor(Details);
+		ScenarioGame scenario = game.editorCurrentScenarioGame;
+		ScenarioData data = scenario.scenarioData;
+		List<ScenarioVictoryCondition> conditions = data.victoryConditionGroups[0].conditions;
+		Texture2D thumbnail = scenario.thumbnail;
+		ScenarioVictoryCondition points = new ScenarioVictoryCondition() { typeId = ScenarioVictoryID.Victory_Points, difficulty = ScenarioDifficulty.NORMAL };
+		// Three independent causes at once: a 0x0 thumbnail, no enemy for Domination and a
+		// victory point goal with no runestones.
+		scenario.thumbnail = new Texture2D(0, 0);
+		data.players.RemoveAt(1);
+		conditions.Add(points);
+		// Each is reported once, in the same order as the single-cause cases.
+		Assert.Equal(new[] { VE.No_Thumbnail, VE.Domination_No_Enemies, VE.Victory_Point_Goal_No_Runestones }, Verify());
+		Run("call Game RefreshScenarioEditorMapVerification\n");
+		Assert.False(scenario.isVerifiedPlayable);
+
+		// Restoring the thumbnail and dropping the goal leaves only the Domination error.
+		scenario.thumbnail = thumbnail;
+		conditions.Remove(points);
+		Assert.Equal(new[] { VE.Domination_No_Enemies }, Verify());
+	}
+
+	[Fact]
 	public void BlockSculptRaisesDraggedTilesAndCancelRestores()
 	{
 		Game game = Editor("call InputManager SetInputMode GOD_BLOCK_SCULPT\n");
@@ -170,6 +200,25 @@
 	}
 
 	[Fact]
+	public void BlockSculptDragDownLowersAndTwoUnitDragRaisesTwice()
+	{
+		Game game = Editor("call InputManager SetInputMode GOD_BLOCK_SCULPT\n");
+		int[] before = (int[])L(20, 20).upperHeightData.Clone(), far = (int[])L(24, 20).upperHeightData.Clone();
+		// One unit up raises (20,20) by 19, and one unit down brings it back.
+		Run(Drag(20.5f, 20.5f, 21.5f));
+		Assert.Equal(before.Select(h => h + 19), L(20, 20).upperHeightData);
+		Run(Drag(20.5f, 20.5f, 19.5f));
+		Assert.Equal(before, L(20, 20).upperHeightData);
+		Assert.Equal(L(20, 20).upperHeightData, L(20, 20).renderUpperHeightData);
+
+		// A completed two-unit drag on (24,20) raises it by 38, and MAP_EDITOR mode still records
+		// no command.
+		Run(Drag(24.5f, 20.5f, 22.5f));
+		Assert.Equal(far.Select(h => h + 38), L(24, 20).upperHeightData);
+		Assert.Empty(game.processedUserCommands);
+	}
+
+	[Fact]
 	public void BrushClearsOnlyFilteredKindsInsideItsRadius()
 	{
 		Game game = Editor();
@@ -191,6 +240,20 @@
 		Run("mouse 30.5 8.5\nframes 1\nkey LeftControl\ndown\nframes 1\nup\nframes 1\n");
 		Assert.DoesNotContain(a, game.floras);
 		Assert.Contains(b, game.floras);
+	}
+
+	[Fact]
+	public void BrushWithRockAndFishFiltersOnClearsThemToo()
+	{
+		Game game = Editor();
+		Flora oak = game.CreateFlora(FloraID.Oak, L(30, 8), FloorIntVector2.NORTH), rock = game.CreateFlora(FloraID.Rock_Small, L(30, 9), FloorIntVector2.NORTH);
+		Flora far = game.CreateFlora(FloraID.Oak, L(33, 8), FloorIntVector2.NORTH);
+		game.CreateWaterContent(WaterContentID.Fish, L(4, 30));
+		// With both filters on, the first click removes the oak at (30,8) and the rock at (30,9)
+		// but not the oak at (33,8), and the second click removes the fish at (4,30).
+		Run("call InputManager SetInputMode GOD_CLEAR_ENTITIES\ncall InputManager ChangeFloraRocksFilter true\ncall InputManager ChangeFishFilter true\n" + Click(30.5f, 8.5f) + Click(3.5f, 30.5f));
+		Assert.Equal(new[] { far }, game.floras);
+		Assert.Empty(game.waterContents);
 	}
 
 	[Fact]
@@ -255,24 +318,34 @@
 		Assert.DoesNotContain("failed", Run("call Game SaveScenarioEditorMap Ship\n"));
 	}
 
-	[Fact]
-	public void ScenarioStartBuildsOnTheVerifiedFootprintFacingItsMarker()
+	/// <summary>
+	/// Each row is a facing (dx,dy). The main base sits one tile behind the marker and the back of
+	/// the footprint three tiles behind it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void ScenarioStartBuildsOnTheVerifiedFootprintFacingItsMarker(int dx, int dy)
 	{
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		System.Environment.SetEnvironmentVariable("SCENARIO_DIR", dir);
-		// Places player 0's marker again, now facing east ({"x":1,"y":0}).
-		Game editor = Editor(Details + "call Game PlaceScenarioStartMarker -1 0 @14,25 {\"x\":1,\"y\":0}\n");
-		// A rock at the back of the east-facing footprint fails the marker.
-		Flora rock = editor.CreateFlora(FloraID.Rock_Small, L(11, 25), FloorIntVector2.NORTH);
+		FloorIntVector2 facing = new FloorIntVector2(dx, dy);
+		// Places player 0's marker again, now facing (dx,dy); east is {"x":1,"y":0}.
+		Game editor = Editor(Details + "call Game PlaceScenarioStartMarker -1 0 @14,25 {\"x\":" + dx + ",\"y\":" + dy + "}\n");
+		// A rock at the back of the footprint fails the marker; for east this is (11,25).
+		Flora rock = editor.CreateFlora(FloraID.Rock_Small, L(14 - 3 * dx, 25 - 3 * dy), FloorIntVector2.NORTH);
 		Assert.Equal(new[] { VE.Invalid_Starting_Player_Position }, Verify());
 		editor.DestroyFlora(rock);
-		// After the rock is removed, the map is saved and played. The headquarters faces east with
-		// its main base at (13,25), since 13 + 1 = 14, and its footprint reaches back to (11,25).
+		// After the rock is removed, the map is saved and played. The headquarters faces the
+		// marker's direction with its main base one tile behind the marker (13,25 for east, since
+		// 13 + 1 = 14), and its footprint reaches back to the rock's tile.
 		Run("call Game SaveScenarioEditorMap Saved\ncall Game PlayScenarioFileCo {\"path\":\"" + Path.Combine(dir, "Saved.scenario") + "\"} {}\n");
 		Building hq = Game.instance.playerManager.players[0].headquarters;
-		Assert.Equal(FloorIntVector2.EAST, hq.occupierData.rotation);
-		Assert.Equal(new FloorIntVector2(14, 25), hq.occupierData.mainBaseLayer.coord + FloorIntVector2.EAST);
-		Assert.Contains(L(11, 25), hq.occupierData.additionalBaseLayers);
+		Assert.Equal(facing, hq.occupierData.rotation);
+		Assert.Equal(new FloorIntVector2(14, 25), hq.occupierData.mainBaseLayer.coord + facing);
+		Assert.Contains(L(14 - 3 * dx, 25 - 3 * dy), hq.occupierData.additionalBaseLayers);
 	}
 
 	[Fact]
